The test peer that serves an object only echoes data back reversed and gives tests no way to see what actually reached the server. A test can check the status and bytes the client gets back, but not whether the server's handler ran, how many times it ran, or which command number and payload it saw. It also cannot check that a server started without a handler was never reached. The server peer should keep a record of the calls its handler receives, and tests should be able to read that record and clear it, so assertions can be made on both ends of a call.

Today a server `Peer` calls `Serve`, which builds a manager from the URL and, when `handler` is true, stores the static `Reverse` method in an `Xpam_0TranceDataHandler` and subscribes it to `OnTranceData0`. `Reverse` clones the incoming bytes, reverses them and returns a result whose status is `cmd + data.Length`. The client side calls `Connect` and then `Call`, and the only thing a test can observe is that returned `Xpam_0RemoteResult`. For example, the existing helper calls `client.Call(0, Hello)` and asserts a status of 5. That proves the sum came back right, but the sum 5 could come from command 0 with five bytes or from command 5 with none. The server peer itself exposes nothing: its public methods for serving are `ShortLease` and `Serve`, and `Serve` returns only the `InitServer` flag.

The gap is on the server end. The handler runs inside the server's AppDomain, because the manager lives there, but once it returns nothing of the call remains. A test cannot confirm that the command number was carried over unchanged, that the payload arrived in its original order before it was reversed, or that a second call reached the same server. The negative case matters too. With `handler` false, `Serve` subscribes nothing, and a test has no way to show that no handler ran.

I want the server `Peer` to remember what its handler saw: how many calls arrived, the last command number and a copy of the last payload. It should also offer a way to reset that record between phases of a test. Since the test holds a remoting proxy to the server `Peer`, plain public methods on `Peer` are enough. Each call runs in the server domain, where the record is kept, and the results come back by value.

The subscription is where the recording belongs. I will add an instance method `Receive` with the same shape as `Reverse`, taking `(int cmd, byte[] data)` and returning `Xpam_0RemoteResult`, and assign it to `h.Handler` in place of `Reverse`. `Receive` updates the record and then returns `Reverse(cmd, data)`, so the reversed bytes and the `cmd + data.Length` status stay exactly as they are. I could have turned `Reverse` itself into an instance method and recorded there, but keeping `Reverse` static and pure keeps the echo rule separate from the bookkeeping. It also makes it obvious that the returned result is untouched. Changing `Xpam_0TranceDataHandler` is not an option because it belongs to the library under test.

The readers are `ReceivedCount`, `LastCommand` and `LastData`, and the reset is `ClearReceived`. I am writing them as methods rather than properties to match the method-only surface the peer already has. Remoting dispatches incoming calls on its own threads, and the test thread reaches the readers through the proxy on yet another thread, so every read and write goes through one lock object. The payload is cloned when it is stored and cloned again when it is handed out. That way neither the manager's buffer nor a caller inside the same domain can change the stored copy, and the reversal in `Reverse`, which already clones, never touches it either. `LastData` returns null when nothing has been received, and `LastCommand` returns 0 in that case. Tests should check `ReceivedCount` first rather than trust those defaults.

`Serve` will clear the record at its start, next to the point where it replaces `m_manager`. A peer reused for a second `Serve` then starts from nothing, which matches the manager being rebuilt. On a client peer the record simply stays empty, because `Connect` never subscribes anything. I am not adding counting on the client side. There, `Call` already returns everything the client learns.

Edge cases follow from the existing code. If `data` were null, `Reverse` would already fail on `data.Clone()`. `Receive` fails at the same clone one step earlier with the same kind of exception, so no behaviour a caller relies on changes. An empty payload is recorded as an empty array, so for command 7 the count goes up, `LastCommand` is 7, `LastData` has length 0 and the status stays 7. With `handler` false nothing is subscribed, so the count stays 0 however the call itself ends.

With the current lines, `client.Call(0, Hello)` yields status 5 and the server tells the test nothing. With the new lines the same call still yields status 5 and the reversed bytes. In addition, `server.ReceivedCount()` returns 1, `server.LastCommand()` returns 0 and `server.LastData()` equals `Hello` in its original order. A following `client.Call(3, Hello)` gives status 8, a count of 2 and `LastCommand` of 3. After `ClearReceived`, the count is back to 0 and `LastData` is null.

Tests built on this should pin down a few things. The command number and the unreversed payload should be seen on the server for a plain call. The count should grow by one per client call. `ClearReceived` should reset the record. A server started with `handler` false should report 0. Status assertions such as the one in the existing helper should stay as they are. The header comment and the comment above `Serve` need updating so they describe the recording as well as the reversing.

@@ -2,7 +2,8 @@
  * Runs one Xpam_0Manager inside its own AppDomain for the tests. Create returns a remoting proxy,
  * so every later call runs in that domain. A server peer calls Serve, after ShortLease if needed,
  * and a client peer calls Connect and then Call. Both store the manager in m_manager, so each Peer
- * plays one role.
+ * plays one role. A server peer with a handler also records the calls that reach it, so tests can
+ * check from the server side what arrived (count, last command number and last payload).
  */
 using System;
 using System.Net;
@@ -19,6 +20,12 @@
 	public class Peer : MarshalByRefObject
 	{
 		private Xpam_0Manager m_manager;
+
+		// サーバー側で受け取った呼び出しの記録（リモーティングのスレッドから触るのでロックする）
+		private readonly object m_lock = new object();
+		private int m_received;
+		private int m_lastCmd;
+		private byte[] m_lastData;
 
 		// 新しい AppDomain に Peer を作る
 		public static Peer Create(string name) {
@@ -62,17 +69,29 @@
 			LifetimeServices.LeaseManagerPollTime = TimeSpan.FromMilliseconds(200);
 		}
 
-		// url のオブジェクトを公開する。handler があれば Xpam_0TranceDataHandler に保持したコールバックで、受け取ったデータを逆順にし、コマンド番号＋長さを状態で返す
+		// url のオブジェクトを公開する。handler があれば Xpam_0TranceDataHandler に保持したコールバックで、受け取った呼び出しを記録し、データを逆順にし、コマンド番号＋長さを状態で返す
 		public bool Serve(string url, bool handler, bool service) {
+			ClearReceived();
 			m_manager = Make(url);
 			m_manager.SetServiceMode(service);
 			if (handler) {
 				Xpam_0TranceDataHandler h = new Xpam_0TranceDataHandler();
-				h.Handler = Reverse;
+				h.Handler = Receive;
 				m_manager.OnTranceData0 += h.Handler;
 			}
 			// Index 3 is the object name after the host part, "Xpam_0" in the tests' URLs.
 			return m_manager.InitServer(url.Split('/')[3]);
+		}
+
+		// 受け取った呼び出しを記録してから Reverse で返す
+		private Xpam_0RemoteResult Receive(int cmd, byte[] data) {
+			lock (m_lock) {
+				m_received++;
+				m_lastCmd = cmd;
+				// Keep our own copy so later changes to the caller's buffer cannot alter the record.
+				m_lastData = (byte[])data.Clone();
+			}
+			return Reverse(cmd, data);
 		}
 
 		private static Xpam_0RemoteResult Reverse(int cmd, byte[] data) {
@@ -91,5 +110,35 @@
 		public Xpam_0RemoteResult Call(int cmd, byte[] data) {
 			return m_manager.DataTrance0(cmd, data);
 		}
+
+		// サーバー側のハンドラーが受け取った呼び出しの数
+		public int ReceivedCount() {
+			lock (m_lock) {
+				return m_received;
+			}
+		}
+
+		// 最後に受け取ったコマンド番号（まだ受け取っていなければ 0）
+		public int LastCommand() {
+			lock (m_lock) {
+				return m_lastCmd;
+			}
+		}
+
+		// 最後に受け取ったデータ（逆順にする前のもの。まだ受け取っていなければ null）
+		public byte[] LastData() {
+			lock (m_lock) {
+				return m_lastData == null ? null : (byte[])m_lastData.Clone();
+			}
+		}
+
+		// 受け取った呼び出しの記録を消す
+		public void ClearReceived() {
+			lock (m_lock) {
+				m_received = 0;
+				m_lastCmd = 0;
+				m_lastData = null;
+			}
+		}
 	}
 }
